A caller reading an agent's writers has to decide in code between the live lookup and the cached one, because they are separate methods. A screen or job that only knows at run time which one it wants must repeat that branch, for blocking and non-blocking calls alike. Let callers state the choice as part of the writers request, leaving the existing lookups as they are.

The client offers two plain ways to read an agent's writers, GetWriters and GetCachedWriters, each with a Start form that returns a Task. They take the same agentId and give back the same GetVssWritersResponse, so to a caller they differ only in where the data comes from. Since that difference exists only in the method name, it cannot be passed along as a value. Code that holds the preference in a variable has to write its own conditional, and write it again if it also uses the Start form.

I want the choice to be an argument, so I add an overload of GetWriters and one of StartGetWriters that take a bool called useCached. Each one forwards to the matching existing method. The other way would be to bind the route, collect the arguments and set the performance marks again inside the overloads, as the header describes for the rest of the class. That would create one more copy to keep in step, and forwarding already gets the transport choice and the timing from the method that does the work. Making useCached an optional parameter on the existing methods is also worse, because it changes signatures that compiled callers, and probably the client's interface, depend on.

For agent "a1" today, a caller holding a preference of true has to branch and call GetCachedWriters("a1") itself, as there is no two-argument form that accepts the flag. With the overload, GetWriters("a1", true) returns exactly what GetCachedWriters("a1") returns, and GetWriters("a1", false) returns what GetWriters("a1") returns. The inner call passes a single argument, so it binds to the one-parameter method and cannot recurse. StartGetWriters hands back the inner task itself, so a fault or cancellation reaches the caller just as it does now.

The naming needs some care. The header already speaks of Cached variants that pass an ETag and always go over HTTP, and those are a different thing from GetCachedWriters. The flag selects GetCachedWriters and involves no ETag, so the comment on the blocking overload says so. The header also claims that every method binds its own route and brackets its call with marks, which stops being true once two members only forward, so that sentence has to make an exception for them.

CoreClient holds this client as the concrete AgentsManagementCoreClient and builds it with the same four constructor arguments, none of which this touches. Callers who hold only the interface probably need the same two members declared there before they can use the flag, and that still has to be checked. A test should pin down that true reaches the cached lookup and false the live one, in both forms, that each call results in a single request, and that the one-argument calls behave as before.

@@ -3,7 +3,8 @@
  * DoInMemoryCalls is set, by dispatching to an in-process service named by interface and method
  * strings. Each operation has a blocking method and a Start method that hands back the Task
  * instead of waiting. The writers lookups also have Cached variants that pass an ETag and always
- * go over HTTP. Every method first binds its relative route with encoded arguments and collects
+ * go over HTTP. The writers overloads taking useCached just forward to one of the methods described
+ * above. Every other method first binds its relative route with encoded arguments and collects
  * the raw arguments for the in-process path. It then brackets the call with StartMark and EndMark
  * on the current WebPerformanceLogger, and uses POST for changes and GET for reads.
  */
@@ -513,6 +514,40 @@
     }    
 
     /// <summary>
+    /// Reads an agent's writers through GetCachedWriters when useCached is set and through
+    /// GetWriters otherwise, so the source can be chosen at run time.
+    /// </summary>
+    /// <param name="agentId">parameter data agentId</param>
+    /// <param name="useCached">true for the cached writers, false for the live ones</param>
+    /// <returns>GetVssWritersResponse</returns>
+    public Replay.Common.Contracts.Transfer.GetVssWritersResponse GetWriters(System.String agentId, bool useCached)
+    {
+      // This is not the ETag lookup of CachedGetWriters; the flag only picks the operation, and the
+      // chosen method handles transport and timing.
+      if (useCached)
+      {
+        return GetCachedWriters(agentId);
+      }
+      return GetWriters(agentId);
+    }
+
+    /// <summary>
+    /// Non-blocking form of GetWriters with the useCached choice; the task of the chosen method is
+    /// returned unchanged.
+    /// </summary>
+    /// <param name="agentId">parameter data agentId</param>
+    /// <param name="useCached">true for the cached writers, false for the live ones</param>
+    /// <returns>Task of GetVssWritersResponse</returns>
+    public Task<Replay.Common.Contracts.Transfer.GetVssWritersResponse> StartGetWriters(System.String agentId, bool useCached)
+    {
+      if (useCached)
+      {
+        return StartGetCachedWriters(agentId);
+      }
+      return StartGetWriters(agentId);
+    }
+
+    /// <summary>
     /// Invoking GetCachedWriters statemachine part while wait till result is received
     /// </summary>
     /// <param name="agentId">parameter data agentId</param>
